The worker-app access tests leave some ground uncovered. The only permission case is the one that opens the batch endpoint, so nothing shows that a Ventas user holding some other permission is still refused. The missing-phone rejection compares the message but never checks that the activation failed, and blank or punctuation-only phones are not tried. Setting up a user with a permission also means rebuilding the whole principal inside the test. Please cover these cases and make it easy to give the test user a permission along with the role, keeping every existing check.

The controller helper takes a role and nothing else, and builds a principal with that single claim. This suits the Ventas and Administrador comparison, but a case about a permission has to create the controller first and then overwrite HttpContext.User with a second principal written out in full. The setup is longer than the check it serves, and the role ends up written twice in one test.

That awkwardness probably explains why there is one permission case and no counterpart. The present test shows that Ventas with Empleados.AppTrabajador reaches the size cap and gets a 400. Alone, it does not show that the value of the permission matters: an endpoint that accepted any permission claim at all would satisfy it too. A second case with an unrelated permission closes that gap, because the same oversized batch then has to come back as 403.

I want the helper to accept an optional permission after the role, defaulting to none. Calls such as Controlador("Ventas") and Controlador("Administrador") keep their shape and still produce a user with the role claim only. I considered accepting any number of permissions, but how the application reads several permission claims on one user still has to be checked, and no case here needs more than one. A single optional value states exactly what these tests rely on.

Building the principal moves into a small function of its own, since the permission claim is conditional and would read badly inside the nested object initializer. It keeps the same claim types and the same "test" authentication type, so the identity is put together as it is now. The controller helper only passes the role and the permission through.

The oversized request is also spelled out in two tests, and the new permission case would make a third copy. One helper for it keeps the important detail in one place: the batch holds MaxLote + 1 ids, just past the cap. That size is what makes the status codes informative. An authorized caller is stopped with a 400 by the cap and an unauthorized one with a 403 by the permission check, so neither outcome needs a working database.

Taking the inputs in turn, Controlador("Ventas") with the oversized batch gives 403 both before and after. Ventas with Empleados.AppTrabajador gives a BadRequestObjectResult today through the replaced user, and will give the same through the helper's second argument. Ventas with Clientes.Ver is not exercised today; the new case expects an ObjectResult whose StatusCode is 403. The name Clientes.Ver only has to be something other than the worker-app permission, so it does not matter whether the application defines it.

On the activation side, the rejection for a worker on leave of the company is checked on both Ok and Mensaje, while the one for a missing phone is checked on Mensaje only. A result that carried the right text but reported success would slip through. Adding the Ok check to sinTel makes the two rejections equally strict, and the expected message stays word for word as it is.

Phone text without digits comes in more than one form, so I add a theory for an empty string, three spaces, and the punctuation-only value "+( ) -". Each is paired with an ACTIVO record, so that the status cannot be the reason for the refusal, and each must give Ok false and the message about the missing WhatsApp phone. I leave a null phone out, because whether Telefono may be null still has to be checked. I also avoid combining BAJA with a blank phone: that would pin which message wins, and it is not something these tests need to decide.

The theory passes null! as the connection, so a rejection that came only after touching the database would most likely surface as an exception instead of a result. Together the cases pin down three things: a permission has to be the right one, a missing phone is a failure and not just a message, and different kinds of digitless text are treated alike. Existing test names stay as they are, so anything that selects tests by name keeps working, and the production code needs no change.

@@ -24,17 +24,30 @@
         public string GetConexionIBC() => throw new InvalidOperationException("no debe abrir la base");
     }
 
+    // One id over MaxLote, so an authorized caller hits the size cap.
+    private static ExpedientesAppTrabajadorController.LoteReq LoteExcedido() =>
+        new() { Ids = Enumerable.Range(1, AppTrabajadorService.MaxLote + 1).ToList() };
+
+    private static ClaimsPrincipal Usuario(string rol, string? permiso)
+    {
+        var claims = new List<Claim> { new Claim(EnlaceComercialPro.Services.ClaimTypes.Role, rol) };
+        if (permiso != null)
+            claims.Add(new Claim(EnlaceComercialPro.Services.ClaimTypes.Permissions, permiso));
+        return new ClaimsPrincipal(new ClaimsIdentity(claims, "test"));
+    }
+
     /// <summary>
-    /// Builds a controller whose user holds only the given role claim.
+    /// Builds a controller whose user holds the given role claim and, when permiso is given, that
+    /// permission claim as well.
     /// </summary>
-    private static ExpedientesAppTrabajadorController Controlador(string rol) =>
+    private static ExpedientesAppTrabajadorController Controlador(string rol, string? permiso = null) =>
         new(new ConEmpresa(), null!, NullLogger<ExpedientesAppTrabajadorController>.Instance, null!)
         {
             ControllerContext = new ControllerContext
             {
                 HttpContext = new DefaultHttpContext
                 {
-                    User = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim(EnlaceComercialPro.Services.ClaimTypes.Role, rol) }, "test"))
+                    User = Usuario(rol, permiso)
                 }
             }
         };
@@ -42,8 +55,7 @@
     [Fact]
     public async Task El_lote_pide_administrar_y_no_pasa_del_tope()
     {
-        // One id over MaxLote, so an authorized caller hits the size cap.
-        var req = new ExpedientesAppTrabajadorController.LoteReq { Ids = Enumerable.Range(1, AppTrabajadorService.MaxLote + 1).ToList() };
+        var req = LoteExcedido();
 
         // Permission is checked before size: the same oversized batch gives 403 for Ventas but 400
         // for Administrador.
@@ -55,17 +67,18 @@
     [Fact]
     public async Task Quien_tiene_el_permiso_de_la_app_puede_administrar_el_acceso()
     {
-        var c = Controlador("Ventas");
-        // Replaces the user so the Ventas role carries the Empleados.AppTrabajador permission; a
-        // 400 instead of 403 shows the permission alone grants access.
-        c.HttpContext.User = new ClaimsPrincipal(new ClaimsIdentity(new[]
-        {
-            new Claim(EnlaceComercialPro.Services.ClaimTypes.Role, "Ventas"),
-            new Claim(EnlaceComercialPro.Services.ClaimTypes.Permissions, "Empleados.AppTrabajador"),
-        }, "test"));
+        // A 400 instead of 403 shows the permission alone grants access.
+        var c = Controlador("Ventas", "Empleados.AppTrabajador");
+        Assert.IsType<BadRequestObjectResult>(await c.Lote(LoteExcedido()));
+    }
 
-        var req = new ExpedientesAppTrabajadorController.LoteReq { Ids = Enumerable.Range(1, AppTrabajadorService.MaxLote + 1).ToList() };
-        Assert.IsType<BadRequestObjectResult>(await c.Lote(req));
+    [Fact]
+    public async Task Un_permiso_ajeno_no_basta_para_administrar_el_acceso()
+    {
+        // Holding some permission is not enough; it has to be the worker-app one.
+        var c = Controlador("Ventas", "Clientes.Ver");
+        var sinPermiso = Assert.IsType<ObjectResult>(await c.Lote(LoteExcedido()));
+        Assert.Equal(403, sinPermiso.StatusCode);
     }
 
     [Fact]
@@ -79,6 +92,20 @@
 
         Assert.False(baja.Ok);
         Assert.Equal("El expediente está dado de baja.", baja.Mensaje);
+        Assert.False(sinTel.Ok);
         Assert.Equal("El trabajador no tiene teléfono de WhatsApp.", sinTel.Mensaje);
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    [InlineData("+( ) -")]
+    public async Task Un_telefono_sin_digitos_cuenta_como_faltante(string telefono)
+    {
+        // The record is active, so only the phone can cause the rejection.
+        var r = await AppTrabajadorService.ActivarAsync(null!, new AppTrabajadorDatos.Exp { Estatus = "ACTIVO", Telefono = telefono }, "EMP01", "rh");
+
+        Assert.False(r.Ok);
+        Assert.Equal("El trabajador no tiene teléfono de WhatsApp.", r.Mensaje);
+    }
 }
